When a question has no answerer name, the tip page shows broken labels: the heading starts with a stray space as " answered:", and the private tip label stops at "Private Tip for ". This happens for both audit and care-plan questions. Labels without a name should read "Answered:" and "Private Tip", so auditors never see half a sentence. Labels for named answerers must stay exactly as they are.

The constructor builds two labels by joining fixed text to the model's AnsweredBy value: the name goes in front of " answered:" and after "Private Tip for ". Concatenation treats null as empty, and the comment in the audit branch says as much, so a missing name raises no error. It simply leaves the fixed half of each sentence on its own. The care-plan branch joins its labels the same way and has the same flaw.

With an audit question whose AnsweredBy is null, the present lines set AnsweredBy to " answered:" with a leading space, and PrivateTipForUser to "Private Tip for " with nothing after the preposition. An empty string gives the same pair, and a name of only spaces looks just as broken. After the change all three give "Answered:" and "Private Tip". With "Auditor", both the present and the new logic give "Auditor answered:" and "Private Tip for Auditor".

I want the wording decided in one place, because the two branches differ only in which model supplies the name. Putting a condition in each branch would mean four label decisions to keep in step, and the care-plan half could easily drift from the audit half. A private method that takes the name and sets both labels keeps them consistent with each other. Leaving the labels null for a missing name is another option, but then the page would probably show gaps where it expects a heading. Inventing a substitute such as "Someone" would claim something the model doesn't say. Dropping the name and keeping a complete phrase is the more honest result.

I treat whitespace-only names as missing, since they read the same on screen. I don't trim names that do have content: a name with a trailing space keeps its current output, because changing the text for named answerers is outside this fix. The labels are still assigned through the public properties, AnsweredBy first and PrivateTipForUser second, so the setters run as they do now. The constructor's parameters don't change, so AddTipView can go on assigning its BindingContext from the same two arguments. The method takes a string, which AnsweredBy probably is on both models given the existing remark about null; that is worth confirming at build time. The comment describing the dangling " answered:" becomes false, so it has to go, and the new method documents the fallback instead.

Tests should run each branch with a null, an empty, a whitespace-only and a real name, checking both labels every time. The care-plan cases need a null audit question, because the audit question wins when it is present. One more case should pass an audit question without a name together with a care-plan question that has one, and expect the nameless labels: the fallback must not borrow a name from the other model, since the question text shown still comes from the audit question.

@@ -64,17 +64,12 @@
                 if (questionsEntity != null)
                 {
                     Question = questionsEntity.Question;
-                    // AnsweredBy "Auditor" gives "Auditor answered:" here and "Private Tip for
-                    // Auditor" below; a null AnsweredBy yields " answered:" because concatenation
-                    // treats null as empty.
-                    AnsweredBy = questionsEntity.AnsweredBy + " answered:";
-                    PrivateTipForUser = "Private Tip for " + questionsEntity.AnsweredBy;
+                    SetAnswererLabels(questionsEntity.AnsweredBy);
                 }
                 else if (careplanModel != null)
                 {
                     Question = careplanModel.Question;
-                    AnsweredBy = careplanModel.AnsweredBy + " answered:";
-                    PrivateTipForUser = "Private Tip for " + careplanModel.AnsweredBy;
+                    SetAnswererLabels(careplanModel.AnsweredBy);
                 }
                 LoggingManager.Exit("AddTipViewModel-Constructor");
             }
@@ -85,5 +80,27 @@
         }
 
         #endregion constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// "Auditor" gives "Auditor answered:" and "Private Tip for Auditor"; a null or blank
+        /// name gives "Answered:" and "Private Tip".
+        /// </summary>
+        private void SetAnswererLabels(string answererName)
+        {
+            if (string.IsNullOrWhiteSpace(answererName))
+            {
+                AnsweredBy = "Answered:";
+                PrivateTipForUser = "Private Tip";
+            }
+            else
+            {
+                AnsweredBy = answererName + " answered:";
+                PrivateTipForUser = "Private Tip for " + answererName;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
